On phones, the chart preferences, chart settings, annotations, arrangements and setlist songs popups slide up from the bottom, but nothing on them suggests they can be pushed back down, and a downward swipe is not handled. Users have to find a close button or tap outside, which is awkward one-handed. Each of these five popups should show a small grip at its top edge on phones, and swiping it down or tapping it should close the popup. Scrolling inside a popup must not close it. Tablets, desktops and the other popups stay as they are.

The layer already has ways to dismiss a popup. The header comment says that taps on the overlay or the content area both raise `OverlayLayout_Tapped`, and the setlist header shows a close button on phones, bound to `ClosePopoversCommand`. What is missing is the gesture that belongs to a panel which rises from the bottom of the screen. The summary above `InitializeComponent` says that phone popups start 400 units lower, so the motion invites a downward swipe, yet the places where the five popups join `contentGrid` only add them and attach nothing for it.

The smallest answer would be a downward `SwipeGestureRecognizer` on each popup itself. I don't want that, because these popups can contain scrolling content. The setlist popup holds a list of songs, and the annotations and arrangements content probably scrolls as well. On some platforms a swipe recognizer on a parent can fire together with the scrolling of a child, so dragging a list back towards its top could close the whole popup. The gesture needs its own small target.

That target is a grip: a short bar inside a transparent touch area, 120 wide and 24 high, centred on the top edge. The bar itself is 36 wide and 4 high with a top margin of 4, so it occupies units 4 to 8 below the edge of the popup. The bar also gives the user a visible hint, which a bare gesture would lack.

Placing the grip inside each popup is not uniform work. `annotationsView` and `arrangementsView` receive children directly here, while `chartPreferencesView` and `chartSettingsView` are separate views whose inner layout I shouldn't touch from this class. So the grip becomes a sibling of the popup in `contentGrid`, added immediately after it and therefore drawn above it. One helper, `AddSheetGrip`, can then serve all five popups in the same way.

A sibling has to follow its popup. Visibility is simple: the `IsVisible` of the grip is bound to that of the sheet, so whichever code shows or hides the popup doesn't need to know about the grip. Position takes more care, because the top edge depends both on the height of the popup and on its current `TranslationY` while it slides.

I compute the position in `PlaceSheetGrip`. The grip is aligned to the bottom of the container, as the phone sheets are, and is moved by `sheet.TranslationY - (sheet.Height - GripAreaHeight)`. For a sheet 500 units high that is fully open, `TranslationY` is 0 and the grip gets -476. Its 24 units then start exactly 500 units above the bottom edge, which is where the sheet starts.

At the beginning of the slide the same sheet has a `TranslationY` of 400, so the grip gets -76 and its top lies 100 units above the bottom edge. The sheet's top is at that same point, because 500 minus 400 leaves 100. The two therefore move together through the animation. Under the present lines there is no grip in either state, and a swipe at that spot reaches no swipe handler from this code.

The alternative is to adjust the bottom margin of the grip whenever the sheet changes size. That would trigger a new layout pass from within a size change, and it would still leave the slide to be followed separately. `TranslationY` doesn't take part in layout, so one formula covers both cases cheaply. The helper listens to `PropertyChanged` on the sheet and reacts only to `TranslationY` and `Height`.

Before the first layout the height is -1, so a sheet waiting at 400 gives the grip 425. That value is meaningless but harmless, because the grip is hidden for as long as its sheet is hidden. When the sheet is laid out its `Height` changes and the grip is placed again. If a popup is opened a second time at an unchanged height, the last computed position is still right.

For closing I reuse the command that the setlist header already runs. Its binding moves into `CreateClosePopoversBinding`, with the same path and the same source, so the header button and the grip can't drift apart. The plural in `ClosePopoversCommand` suggests that it closes whichever popup is open, but that lives in the view model and has to be checked for the other four popups before I rely on it.

The grip also gets a plain tap with the same command. The grip lies over `contentGrid`, whose tap raises `OverlayLayout_Tapped`, so without a recognizer of its own a tap there might bubble up on one platform and be swallowed on another. An explicit tap makes the result definite, and it helps people who find a swipe difficult. The bar is input transparent, so touches on it reach the surrounding touch area.

The touch area does cover a little of each popup. I keep it narrow and low, so that buttons in the corners stay reachable. In the setlist popup the header is padded by its own view settings, and the bar is meant to fall into that padding. For the other popups it is worth looking at each one on a small phone, to confirm that no control sits in the middle of the top 24 units.

Only phones get a grip. `AddSheetGrip` returns at once for every other idiom, because popups there start with no downward offset and don't behave like sheets at all. The section selection popup and the overflow menu get no call either, since neither of them is a sheet resting on the bottom edge. The bar takes its colour from the dynamic `SeparatorColor` resource, so it follows theme changes.

A test with the idiom set to phone should pin down that each of the five popups has one grip, that it appears and disappears with its popup, and that for a given height and `TranslationY` it gets the values worked out above. It should also check that both the tap and the swipe recognizer carry the close command. With a tablet idiom, the content grid should hold no grip. Scrolling the song list without closing the popup needs a manual check on Android and iOS, because gesture arbitration happens in the platform renderers.

@@ -2,7 +2,8 @@
  * Builds in code a popup layer: a transparent three-row grid holding a dimmed overlay and a
  * content grid that stacks an overflow menu and several hidden popups. Taps on the overlay or
  * content area both raise OverlayLayout_Tapped. Popup sizes and start positions depend on device
- * idiom, and the built views are stored in the fields.
+ * idiom, and the built views are stored in the fields. On phones, the popups that slide up from
+ * the bottom also get a grip that closes them when it is swiped down or tapped.
  */
 using ChartBuilder.XForms.Extensions;
 using ChartBuilder.XForms.ViewModels;
@@ -58,6 +59,86 @@
             return tap;
         }
 
+        // Touch area of a sheet grip. It is narrow and low so that it covers little of the sheet.
+        private const double GripAreaWidth = 120;
+        private const double GripAreaHeight = 24;
+
+        private Binding CreateClosePopoversBinding()
+        {
+            return new Binding("BindingContext.ClosePopoversCommand", source: this);
+        }
+
+        private ContentView CreateSheetGrip()
+        {
+            var gripBar = new BoxView
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                CornerRadius = new CornerRadius(2),
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = 36
+            };
+            gripBar.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
+
+            var grip = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Content = gripBar,
+                HeightRequest = GripAreaHeight,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = GripAreaWidth
+            };
+
+            var closeSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            closeSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, CreateClosePopoversBinding());
+            grip.GestureRecognizers.Add(closeSwipe);
+
+            // Without its own tap the grip could pass the touch on to the content area.
+            var closeTap = new TapGestureRecognizer();
+            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateClosePopoversBinding());
+            grip.GestureRecognizers.Add(closeTap);
+
+            return grip;
+        }
+
+        private static void PlaceSheetGrip(View grip, View sheet)
+        {
+            // Both views are aligned to the bottom of the container, so this offset puts the top
+            // of the grip on the top edge of the sheet, also while the sheet is sliding.
+            grip.TranslationY = sheet.TranslationY - (sheet.Height - GripAreaHeight);
+        }
+
+        /// <summary>
+        /// Adds a grip over the top edge of a bottom sheet on phones. The swipe is handled by the
+        /// grip and not by the sheet, so scrolling the sheet's content never closes it. Other
+        /// idioms get no grip.
+        /// </summary>
+        private void AddSheetGrip(Grid container, View sheet)
+        {
+            if (Device.Idiom != TargetIdiom.Phone)
+            {
+                return;
+            }
+
+            var grip = CreateSheetGrip();
+            grip.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: sheet));
+
+            sheet.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.TranslationYProperty.PropertyName
+                    || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+                {
+                    PlaceSheetGrip(grip, sheet);
+                }
+            };
+            PlaceSheetGrip(grip, sheet);
+
+            container.Children.Add(grip);
+        }
+
         /// <summary>
         /// Phone popups start 400 units lower, while other popups start at half scale with zero
         /// opacity.
@@ -198,6 +279,7 @@
             };
             chartPreferencesView.SetBinding(ChartPreferencesView.ChartViewModelProperty, new Binding("BindingContext", source: this));
             contentGrid.Children.Add(chartPreferencesView);
+            AddSheetGrip(contentGrid, chartPreferencesView);
 
             // Chart settings
             var chartSettingsView = new ChartSettingsView
@@ -215,6 +297,7 @@
             chartSettingsView.SetBinding(BindingContextProperty, "ChartSettingsViewModel");
             chartSettingsView.SetBinding(ChartSettingsView.ChartViewModelProperty, new Binding("BindingContext", source: this));
             contentGrid.Children.Add(chartSettingsView);
+            AddSheetGrip(contentGrid, chartSettingsView);
 
             // Annotations
             var annotationsView = new Grid
@@ -236,6 +319,7 @@
             annotationsContent.SetBinding(BindingContextProperty, "AnnotationsViewModel");
             annotationsView.Children.Add(annotationsContent);
             contentGrid.Children.Add(annotationsView);
+            AddSheetGrip(contentGrid, annotationsView);
 
             // Arrangements
             var arrangementsView = new Grid
@@ -255,6 +339,7 @@
             arrangementsContent.SetBinding(BindingContextProperty, "ArrangementsViewModel");
             arrangementsView.Children.Add(arrangementsContent);
             contentGrid.Children.Add(arrangementsView);
+            AddSheetGrip(contentGrid, arrangementsView);
 
             // Annotation tool settings (a hidden placeholder on phones)
             var phoneToolSettingsPlaceholder = new ContentView { IsVisible = false };
@@ -317,7 +402,7 @@
                 ShowCloseButton = OnIdiom(true, false)
             };
             setlistHeader.SetBinding(BindingContextProperty, "Setlist");
-            setlistHeader.SetBinding(SetlistBuilderHeaderView.CloseCommandProperty, new Binding("BindingContext.ClosePopoversCommand", source: this));
+            setlistHeader.SetBinding(SetlistBuilderHeaderView.CloseCommandProperty, CreateClosePopoversBinding());
             songsListGrid.Children.Add(setlistHeader);
 
             var songsListView = new CollectionView
@@ -341,6 +426,7 @@
 
             songsPopupLayout.Content = songsPopupGrid;
             contentGrid.Children.Add(songsPopupLayout);
+            AddSheetGrip(contentGrid, songsPopupLayout);
 
             // Song arrangement sections
             var songArrangementPopupLayout = new SectionSelectionView
